CopyDir can put a copied folder in the wrong place without any error. If the source path ends in a directory separator, the files and subfolders land beside the target folder under run-together names, and the target itself stays empty. If a folder below the source repeats the source path, it is renamed in the copy. A test that relies on such a copy then runs against missing data, and its failure points at the game instead. Every file and subfolder should arrive under the target at its position relative to the source. Tests should cover both cases, and ordinary copies must stay as they are.

CopyDir lists every subfolder and every file below `from`, and it computes each destination with `dir.Replace(from, to)` or `file.Replace(from, to)`. That treats a path as plain text. `string.Replace` knows nothing about where a folder name ends, and it substitutes every occurrence of `from`, not only the one at the start. What the method needs is the part of the path below the source, placed below the target. The two operations agree for a simple source path, which is why the weakness is easy to overlook.

The first case where they differ is a source path with a closing separator. Take `from` as `/data/from/`, `to` as `/data/to`, and a file `/data/from/top.txt`. The present line removes the separator together with the rest of `from`, so the destination becomes `/data/totop.txt`. A subfolder `sub` becomes `/data/tosub` in the same way, and a file inside it goes to `/data/tosub/inner.txt`. Nothing throws, because the folder loop has created that misplaced folder as well. `Directory.CreateDirectory(to)` then creates the real target, which stays empty.

The second case is a path that contains the source path twice. With `from` as `/data/from` and a file `/data/from/data/from/deep.txt`, the present line replaces both occurrences and yields `/data/to/data/to/deep.txt`. The correct destination is `/data/to/data/from/deep.txt`. An absolute path rarely repeats like this, but a relative source makes it much easier: with `from` as `saved`, a file `saved/saved.xml` has its own name rewritten too. Again the copy finishes without complaint in the absolute example, and the caller gets a tree with a renamed folder.

This matters because CopyDir is a shared test helper. I know that SinglePlayTests passes a folder of its own to it when it prepares a player, and that EulaSceneTests relies on ContentCopy for a private content folder. I have no reason to think that either of them hits the bad cases today. A future caller that adds a closing separator would, however, get an empty folder, and its test would then probably fail on some missing output far from the cause.

I put the calculation into one private helper, `PathInTarget`, and use it in both loops. It takes the listed path, cuts off `from.Length` characters, trims leading separators and joins the remainder to `to` with `Path.Combine`. This is sound because `Directory.GetDirectories` and `Directory.GetFiles` return paths that begin with the directory string as it was passed in. Cutting by length therefore removes exactly the leading source path and never touches a later repetition. The folder loop and the file loop must agree on destinations, since each file expects its folder to exist, so a single helper is also safer than two similar expressions.

The trimming is necessary for a source without a closing separator. There the remainder of `/data/from/top.txt` is `/top.txt`, and `Path.Combine` would treat that as a rooted path and discard `to` altogether. After trimming, the remainder is `top.txt` whether or not `from` ends in a separator, and both forms give `/data/to/top.txt`. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so that a source written with forward slashes on Windows works too. A file name cannot begin with either character there, so no part of a name is lost.

A smaller remedy would be to strip the closing separator from `from` and keep `Replace`. That fixes the first case and leaves the second, so I reject it. `Path.GetRelativePath` would also express the intent, but it resolves both arguments to full paths and depends on the framework version that the test project targets, which I would have to check. The prefix is already known here, so `Substring` is enough and works on any target.

The rest of CopyDir keeps its behaviour. Subfolders are still created before files are copied, the target root is still created when the source has no subfolders, and `File.Copy` still receives `true`, so a file already present in the target is overwritten. The signature does not change, and for an ordinary source path the destinations name the same files and folders as before.

The first test is a theory that runs the same small tree with and without the closing separator. It checks a top-level file, a file in a subfolder and an empty subfolder, because the last one is created only by the folder loop. It also asserts that nothing exists at `to + "top.txt"` or `to + "sub"`, which are precisely the misplaced destinations. The case without the separator should already hold under the present lines, and it guards the trimming in the new helper.

The second test builds the repeated path by nesting `from`, without its root, below itself. On Linux that gives two full occurrences of the source path, so the present `Replace` renames the inner folder and the test fails to find `deep.txt`. On Windows the drive prefix prevents a second full match, so the test holds there under either version but remains valid. I prefer this to a relative source, because that would write into the current directory or change it, and other tests may share it. Both tests use only the file system, so I also mention in the header comment that they do not start the program.

@@ -2,7 +2,8 @@
  * Runs the start program from its first scene. One test uses the repository's content folder as it
  * is; the others edit a private copy from ContentCopy and hand it to HostRun or Player, so the
  * shared folder is left unchanged. RepoRoot finds that folder by walking up from the test
- * binaries, and CopyDir copies it tree and files.
+ * binaries, and CopyDir copies it tree and files. The tests of CopyDir itself do not start the
+ * program: they build a small tree of their own and check where each copy lands.
  */
 using System.IO;
 using Xunit;
@@ -65,6 +66,42 @@
         }
     }
 
+    /// <summary>A source path that ends in a separator gives the same copy as one that does not.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyDirPutsEverythingInsideTheTarget(bool closingSeparator)
+    {
+        string root = HostRun.NewDataDir();
+        string from = Path.Combine(root, "from");
+        string to = Path.Combine(root, "to");
+        Directory.CreateDirectory(Path.Combine(from, "sub", "empty"));
+        File.WriteAllText(Path.Combine(from, "top.txt"), "top");
+        File.WriteAllText(Path.Combine(from, "sub", "inner.txt"), "inner");
+        CopyDir(closingSeparator ? from + Path.DirectorySeparatorChar : from, to);
+        Assert.Equal("top", File.ReadAllText(Path.Combine(to, "top.txt")));
+        Assert.Equal("inner", File.ReadAllText(Path.Combine(to, "sub", "inner.txt")));
+        Assert.True(Directory.Exists(Path.Combine(to, "sub", "empty")));
+        // Names joined to the target path without a separator would land beside the target.
+        Assert.False(File.Exists(to + "top.txt"));
+        Assert.False(Directory.Exists(to + "sub"));
+    }
+
+    /// <summary>Folders below the source that repeat its path keep their names in the copy.</summary>
+    [Fact]
+    public void CopyDirKeepsNamesThatRepeatTheSourcePath()
+    {
+        string root = HostRun.NewDataDir();
+        string from = Path.Combine(root, "from");
+        string to = Path.Combine(root, "to");
+        // Without its root the source path can be nested below itself, as in /data/from/data/from.
+        string repeated = from.Substring(Path.GetPathRoot(from).Length);
+        Directory.CreateDirectory(Path.Combine(from, repeated));
+        File.WriteAllText(Path.Combine(from, repeated, "deep.txt"), "deep");
+        CopyDir(from, to);
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(to, repeated, "deep.txt")));
+    }
+
     internal static string RepoRoot()
     {
         DirectoryInfo d = new DirectoryInfo(System.AppContext.BaseDirectory);
@@ -80,15 +117,29 @@
         return content;
     }
 
+    /// <summary>
+    /// Copies everything below from to the same relative place below to. Files already there are
+    /// overwritten, and from may end in a separator.
+    /// </summary>
     internal static void CopyDir(string from, string to)
     {
         // Subfolders are created before any file is copied, so every copy finds its target folder.
         foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(from, to));
+            Directory.CreateDirectory(PathInTarget(dir, from, to));
         // The target root is created even when the source has no subfolders, a case the loop above
         // does not cover.
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(from, to), true);
+            File.Copy(file, PathInTarget(file, from, to), true);
+    }
+
+    /// <summary>Where a path listed below from belongs below to.</summary>
+    private static string PathInTarget(string path, string from, string to)
+    {
+        // Listed paths begin with from as it was passed, so only that leading part is cut off. The
+        // separators go too, because Path.Combine would take a remainder that starts with one as a
+        // rooted path and drop the target.
+        string below = path.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(to, below);
     }
 }
